The resolver has a cache-only lookup for turning codes into ids, but none for going from ids or guids to codes. Callers that must not hit the database have no cheap way to ask which codes are already known. Guid lookups also miss the cache right after an entry has been registered. Both directions should be answerable from the cache alone.

Today `GetIdsFromCache` is the only cache-only entry point. It calls `Resolve<string, int>` with `ResolveMode.Cache` and no loader. Because of that, `Resolve` returns whatever cached, non-empty wrappers it finds and never reaches the source. The reverse question, which codes are cached for these ids or guids, can only be asked through `GetCodesByIds` or `GetCodesByGuids`. Both use `ResolveMode.CacheAndDatabase`, so any miss triggers a load. Code that only wants to use what is already warm has to pay for a round trip or skip the lookup entirely.

For guids there is a second gap. `Update` writes `ObjectWrapper.Create(guid)` under `GetCacheKeyForGuid(guid)`, and its own comment admits the consequence. `Resolve` reads that key as `ObjectWrapper<string>`, the cast yields null, and the guid counts as uncached. A cache-only guid lookup would therefore never see anything `Update` recorded, which would make such a method nearly useless. The guid key should hold the code, just as the id key already does. This also means `GetCodesByGuids` right after an `Update` is served from the cache instead of loading.

I want two protected internal overloads of `GetCodesFromCache`, one taking ids and one taking guids. They mirror `GetIdsFromCache`: each is a one-line call to `Resolve<int, string>` or `Resolve<Guid, string>` in `ResolveMode.Cache` with `GetCacheKeyForId` or `GetCacheKeyForGuid`. I reuse `Resolve` rather than writing a separate cache loop. That way misses and cached negative results are both left out in exactly the way the existing cache-only method already documents. I keep the visibility at protected internal, like the sibling, so subclasses such as `EntryIdentityResolver` can use them without widening the public surface. The overloads differ by element type, so ordinary calls with `int` or `Guid` sequences bind without ambiguity. In `Update` only the guid insert changes, plus its comment, which the change makes false. `Clear` already removes the guid key, so nothing else needs touching.

Take an example after `Update("SKU-1", 5, g)`. Currently `GetCodesByGuids(new[] { g })` finds an `ObjectWrapper<Guid>`, treats `g` as uncached and calls `GetCodes(guids)`. With the new lines it finds `ObjectWrapper<string>` holding "SKU-1" and returns `{ g: "SKU-1" }` without loading. `GetCodesFromCache(new[] { g })` returns the same pair. `GetCodesFromCache(new[] { 5, 7 })`, where 7 was never seen, returns only `{ 5: "SKU-1" }` and never calls `GetCodes`. An id that an earlier `GetCodesByIds` failed to find is stored as an empty wrapper, so it is omitted as well. Stale guid entries in a shared cache still hold the old wrapper type. They simply read as misses and reload once, which is harmless.

Tests should pin down four things. After `Update`, the cache-only guid and id lookups return the code. Unknown keys and cached empty results are absent from the result. Neither overload ever invokes the overridden `GetCodes`. And `GetCodesByGuids` directly after `Update` no longer calls the guid loader.

@@ -58,9 +58,9 @@
             _cache.Insert(GetCacheKeyForCode(code), ObjectWrapper.Create(id), _defaultPolicy);
             // The reverse mapping lets an id lookup be served without loading from the source.
             _cache.Insert(GetCacheKeyForId(id), ObjectWrapper.Create(code), _defaultPolicy);
-            // The guid key stores the guid itself, not a code, while GetCodesByGuids reads that
-            // key as a code wrapper; the cast then yields null and the guid counts as uncached.
-            _cache.Insert(GetCacheKeyForGuid(guid), ObjectWrapper.Create(guid), _defaultPolicy);
+            // The guid key maps to the code as well, so GetCodesByGuids and the cache-only guid
+            // lookup read a code wrapper from it.
+            _cache.Insert(GetCacheKeyForGuid(guid), ObjectWrapper.Create(code), _defaultPolicy);
         }
 
         internal virtual void Clear(string code, int id, Guid guid)
@@ -110,6 +110,28 @@
             // Only cached values are read; misses and cached negative results are both left out of
             // the result.
             return Resolve<string, int>(ResolveMode.Cache, codes, GetCacheKeyForCode);
+        }
+
+        /// <summary>
+        /// Resolves codes for ids that are already cached and returns them in a Dictionary.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>Dictionary of resolved Ids and Codes, containing only the successfully resolved pairs.</returns>
+        protected internal IDictionary<int, string> GetCodesFromCache(IEnumerable<int> ids)
+        {
+            // Only cached values are read; misses and cached negative results are both left out of
+            // the result.
+            return Resolve<int, string>(ResolveMode.Cache, ids, GetCacheKeyForId);
+        }
+
+        /// <summary>
+        /// Resolves codes for guids that are already cached and returns them in a Dictionary.
+        /// </summary>
+        /// <param name="guids">The guids.</param>
+        /// <returns>Dictionary of resolved Guids and Codes, containing only the successfully resolved pairs.</returns>
+        protected internal IDictionary<Guid, string> GetCodesFromCache(IEnumerable<Guid> guids)
+        {
+            return Resolve<Guid, string>(ResolveMode.Cache, guids, GetCacheKeyForGuid);
         }
 
         /// <summary>
